The bomb's radius blast hits every cell in range in the same frame, so a cell next to the bomb and one at the rim react together and the explosion has no sense of direction or distance. It should be possible to set, per bomb prefab, that the blast travels outwards, with nearer cells hit before farther ones and cells at equal distance hit together. The bomb itself should disappear once the blast moves off its cell, and short waves should not make the collection take longer. Bombs that leave the setting alone must behave exactly as now.

Today the radius blast collects its targets with a `Where` over `gridState`, breaks the affected walls, and then runs one `foreach` that calls `MissleItem.ThirdImpact` and `BoostImpact` on each cell. Nothing inside that loop yields, so all the hits land in one frame, in whatever order `gridState` enumerates. The distance from the bomb decides whether a cell is hit, but has no influence on when. There is also no setting to change this: the two radii are constants and the loop has no timing at all.

I want the delay to be a public field on the component, in seconds per unit of distance, with zero as the default. Bomb prefabs are already assembled in code by setting the `explosion` field by name, so another plain field probably fits that way of configuring them. A prefab that says nothing gets zero, which has to mean the present behaviour, so both the sort and the pauses sit behind a `waveDelay > 0F` check. A negative value then also behaves like zero, without separate validation.

The obvious alternative is to move the wave into its own coroutine and yield on it from `Collecting`. I prefer to keep it in the existing loop. A nested coroutine might cost the default case an extra frame depending on how the engine resumes the outer one, and I would rather not depend on that. With the pause inside the loop, a zero delay never reaches a `yield`, and the impacts run back to back as they do now.

Sorting by distance is enough to get rings, but equal distances computed from world positions can differ by rounding. If I paused on any positive difference, one ring could break up into several tiny waits, each lasting at least a frame. So I compare against a small tolerance of 0.05 units. On a board with cells one unit apart, the closest neighbouring rings inside the larger radius of 3.7 are about 0.16 apart, at 3 and 3.16, so the tolerance does not merge rings that are really different.

Take a bomb in the middle of such a board with the plain radius of 2.4. The blast covers 21 cells, at distances 0, 1, 1.41, 2 and 2.24. Under the present lines all 21 are hit in one frame, and the object then waits 0.55 s. With a delay of 0.1, the bomb's own cell is hit at once, the four direct neighbours after 0.1 s, the diagonals at about 0.14 s, the cells two steps away at 0.2 s and the outermost eight at about 0.22 s, give or take frame rounding. With a delay of zero the new lines give the same single-frame result as before.

The sprites need attention as well. They are switched off only after the impacts, which is fine while that is the same frame, but with pauses the bomb would sit there intact while its blast is already two cells away. I hide it just before the first pause, when the blast leaves its cell. The later call stays for the zero-delay case and for the cross of spawned boosts, and repeating it does no harm. Since `Reused` switches the same two sprites back on, a small helper that takes the visibility covers all three places.

The closing wait exists, by its own comment, to keep the object alive while the explosion plays. The explosion is already running during the wave, so adding the full 0.55 s afterwards would stretch every collection for no reason. I subtract the pauses already spent and clamp at zero. In the example about 0.33 s remains; for a bomb pair the farthest ring is at 3.61, so the wave takes about 0.36 s and roughly 0.19 s is left. A wave longer than 0.55 s finishes all its rings first and the bomb is collected right after.

Walls still break for the whole affected set before the first hit. `BreakAffectedWalls` takes the set as a whole and probably looks at how the cells relate to each other, so feeding it one ring at a time could change which walls fall. The shared `impacted` set is likewise still filled with every affected cell up front, so the rule of one third impact per cell holds across the pauses.

What still has to be checked is how the board behaves during a non-zero wave. The bomb's cell is already freed by then, and if items can fall before the bomb finishes collecting, an item might move between rings. Most likely the board waits for running collections, but that should be confirmed before a prefab turns the setting on.

A test should pin down that a zero delay hits every cell in the same frame and in the same order as before. With a positive delay it should check that hits arrive in non-decreasing distance, that equal distances share a frame, that every cell is hit exactly once, and that the sprites are off before the second ring. One case with a very large delay should confirm that the bomb is not collected before its last ring.

@@ -2,7 +2,9 @@
  * Runs the bomb's collection: an optional boost pair is consumed first, then the bomb either
  * impacts every cell inside a radius or, for a pair of another boost type, spawns six copies of
  * that boost in a cross and activates them. A bomb pair raises the radius from 2.4 to 3.7 units.
- * After a 0.55 s wait the bomb is collected silently.
+ * With a wave delay set, the radius blast spreads outwards ring by ring instead of landing at once.
+ * The bomb is collected silently 0.55 s after the blast starts, or after its last ring if that
+ * comes later.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +17,17 @@
   const float defRange = 2.4F;
 
   const float boostedRange = 3.7F;
+
+  // How long the explosion effect needs the object to stay alive, in seconds.
+  const float explosionTime = 0.55F;
+
+  // Cells whose distances differ by no more than this belong to the same ring of the wave.
+  const float ringTolerance = 0.05F;
+
+  /// <summary>
+  /// Seconds the radius blast needs to travel one unit outwards. At 0 every cell is hit at once.
+  /// </summary>
+  public float waveDelay = 0F;
 
   float range;
 
@@ -35,8 +48,7 @@
   public override void Reused ()
   {
     base.Reused ();
-    selfSprite.enabled = true;
-    shadowSprite.enabled = true;
+    SetBombVisible(true);
     explosion.SetActive (false);
   }
 
@@ -77,6 +89,9 @@
     var p = cell != null ? cell.transform.position : this.transform.position;
     cell = null;
 
+    // Total of the pauses between the rings; stays 0 when the blast lands at once.
+    float waveTime = 0F;
+
     if (bonus == ItemType.ANY)
     {
       // The effect scales with the radius: 3.7 / 2.4 ≈ 1.54 for a bomb pair, 1 otherwise.
@@ -84,14 +99,34 @@
 
       yield return new WaitForSeconds(0.05F);
       // Distance is measured in 2D and must be strictly below the range.
-      var affected = gridState.Where(item => ((Vector2)(item.transform.position - p)).magnitude < range).ToArray();
+      var affected = gridState.Where(item => BlastDistance(item, p) < range).ToArray();
+      // Walls break for the whole blast at once, even when the impacts spread as a wave.
       Cell.BreakAffectedWalls(affected);
-
 
       // The set is shared by the calls below, so each cell gets only one third impact.
       var impacted = new System.Collections.Generic.HashSet<Cell>(affected);
+
+      if (waveDelay > 0F)
+      {
+        affected = affected.OrderBy(item => BlastDistance(item, p)).ToArray();
+      }
+
+      // Distance of the ring the wave is currently at.
+      float reached = 0F;
       foreach (var cell in affected)
       {
+        float distance = BlastDistance(cell, p);
+        if (waveDelay > 0F && distance - reached > ringTolerance)
+        {
+          // The bomb disappears as soon as the wave leaves its cell.
+          SetBombVisible(false);
+
+          float pause = (distance - reached) * waveDelay;
+          reached = distance;
+          waveTime += pause;
+          yield return new WaitForSeconds(pause);
+        }
+
         MissleItem.ThirdImpact(cell, transform.position, impacted);
         cell.BoostImpact(jammed, ignoreItem: false);
       }
@@ -126,13 +161,26 @@
       }
     }
 
-    selfSprite.enabled = false;
-    shadowSprite.enabled = false;
+    SetBombVisible(false);
 
-    // Keeps the object alive for 0.55 s while the explosion plays.
-    yield return new WaitForSeconds(0.55F);
+    // Keeps the object alive while the explosion plays; the time spent on the wave counts too.
+    yield return new WaitForSeconds(Mathf.Max(explosionTime - waveTime, 0F));
 
     SilentCollect();
+  }
+
+  /// <summary>
+  /// Distance in 2D between a cell and the centre of the blast.
+  /// </summary>
+  static float BlastDistance (Cell target, Vector3 centre)
+  {
+    return ((Vector2)(target.transform.position - centre)).magnitude;
+  }
+
+  void SetBombVisible (bool visible)
+  {
+    selfSprite.enabled = visible;
+    shadowSprite.enabled = visible;
   }
 
   IEnumerator Rotating (AbstractItem i)
